When several titles are open in one process, each of them copies its frames into the surface shared with the renderer process, so they overwrite one another there, although the editor's channel is meant to work on the first title only. When that first title is closed, the channel is left with no title at all, even if others are still open, and a new surface handle reaches nobody. At any time exactly one open title should own the channel and write the shared surface, and closing it should pass both to the oldest title still open.

The comment in the constructor states the rule: the editor's channel works on the process's first instance. The code follows it only halfway. SignalGTTitleClient.Instance is filled by whichever instance finds it null, but CreateOrRemoveSharedDst runs just before that and never asks who holds the channel. It reads SignalGTTitleClient.SharedHandle and, if that is not zero, makes a GraphicsSharedDestination. So every instance built while a handle is known gets its own destination on the same surface.

The effect is easy to trace. Say the handle is 0x40 and titles A and B are opened in that order. A gets a destination on 0x40 and becomes Instance; B also gets a destination on 0x40 and leaves Instance alone. The renderer calls WriteSharedSurface on each of its instances, so whenever both have a composed frame and AllowRender is true, both copy into 0x40 and the surface ends up with whichever came last.

Now the renderer process sends 0x58. The channel only tells Instance, so A moves to 0x58 while B still holds a destination on 0x40, a surface that is probably no longer wanted. Then A is closed. DisposeInternal sets Instance to null and stops there. B is open, yet the channel has nobody to talk to: a later handle is dropped, and B goes on writing to 0x40 until it is closed as well.

Both symptoms share a cause: ownership of the channel is recorded in Instance, but neither the shared destination nor the closing path treats it as ownership. The shared destination should follow the pair of Instance and SharedHandle. If this instance is the channel's, the wanted handle is SharedHandle; otherwise it is zero, which the existing logic already turns into having no destination.

That condition alone would make one case worse. If a new title is opened before the old one is closed, today the new one at least has a destination from its constructor. With only the ownership check it would have none, and the old one's closing would leave Instance null, so nothing would reach the surface. The check therefore has to come with a handover, and a handover needs to know which instances are open. The renderer has a list of its own, but I would rather not lean on its order or locking for this, so I keep a small static list here, oldest first, which is also the lock under which Instance changes hands.

With both in place the same sequence reads differently. A and B open with 0x40: A has the destination, B has none. On 0x58, A moves and B stays without. When A closes, it takes itself off the list, makes B the channel's instance and drops its own destination; B then looks at SharedHandle, finds 0x58 and opens it. If B closes first instead, Instance stays A and nothing moves. If A is the only title, Instance becomes null exactly as today.

The constructor order has to turn round: the instance must take the channel before it looks at the handle, or the first title would decide it wants none. This also closes a small gap, since at present a handle arriving after the constructor's look but before Instance is assigned is missed. The price is that a failure to open the surface would now leave a half-built instance as the channel's owner. So joining takes the instance off again when that happens and lets the exception through, and the caller still sees the failure it sees today.

Threads matter here because handles probably arrive on a different thread from the one that renders. WriteSharedSurface copies the field and then uses it without a lock, so CreateOrRemoveSharedDst can dispose the destination in the middle of a copy. For a handover that is not good enough: once the leaving title has dropped its destination, it must really have finished writing before the next one starts. I hold a lock during the copy and make the swap under the same lock, so the old destination is disposed only when no copy can be using it.

I give that its own lock object instead of keeping m_Destinations. The copy takes longer than a list operation, and adding or removing ordinary destinations has no reason to wait for it. Instance and SharedHandle are read inside the new lock too. Otherwise a call that had already decided it owned the channel could create a destination just after the instance had given it up, and nobody would dispose it.

In DisposeInternal I split the handover in two. Passing on Instance and dropping the own destination happens early, where Instance is cleared now, so the channel does not point at an instance whose composition is being torn down. The next instance opens the surface only after base.DisposeInternal. If opening fails, the exception reaches whoever closes the title, which is new, but by then this instance has released its own things.

Callers will notice a few differences. With several titles open, the surface shows the oldest one rather than the last writer. If that title has AllowRender set to false, the surface keeps its last frame instead of being filled by another title, which fits a channel that belongs to one instance. With a single title, what is written and when is unchanged, and the public members keep their signatures.

A test should open two instances with a handle set and check that only the first holds a destination and that Instance is the first. It should then change the handle, dispose the first, and check that Instance is the second and that it writes to the new handle. Further cases are disposing the second first, disposing the only instance, and three instances, where the oldest remaining must be chosen. That needs a device able to open a shared handle, and whether the existing test setup offers one still has to be checked.

@@ -15,6 +15,10 @@
         private readonly GraphicsComposition m_Composition;
         private readonly List<GraphicsDestination> m_Destinations = new List<GraphicsDestination>();
         private GraphicsRenderTarget m_RenderTarget;
+        // the open instances, oldest first; locked while the editor's channel changes hands
+        private static readonly List<GraphicsInstance> s_OpenInstances = new List<GraphicsInstance>();
+        // held while m_SharedDst is swapped or written to, so it is never disposed during a copy
+        private readonly object m_SharedLock = new object();
         private GraphicsSharedDestination m_SharedDst;
         private bool m_Composed;
 
@@ -40,10 +44,7 @@
             m_Composition.TimelinesCompleted += Composition_TimelinesCompleted;
             AddDisp(doc);
             AddDisp(m_Composition);
-            CreateOrRemoveSharedDst();
-            // the editor's channel to the renderer process works on the process's (first) instance
-            if (SignalGTTitleClient.Instance == null)
-                SignalGTTitleClient.Instance = this;
+            JoinChannel();
             f.Renderer.AddInstance(this);
         }
 
@@ -80,6 +81,52 @@
             }
         }
 
+        /// <summary>
+        /// Lists the instance as open. The editor's channel to the renderer process works on the
+        /// process's oldest open instance, so this one takes it only when nobody has it.
+        /// </summary>
+        private void JoinChannel()
+        {
+            lock (s_OpenInstances)
+            {
+                s_OpenInstances.Add(this);
+                if (SignalGTTitleClient.Instance == null)
+                    SignalGTTitleClient.Instance = this;
+            }
+            try
+            {
+                CreateOrRemoveSharedDst();
+            }
+            catch
+            {
+                // the constructor fails: the channel must not stay with a half-built instance
+                LeaveChannel();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the instance off the open ones and drops its shared destination. When it had the
+        /// channel, the oldest instance still open gets it and is returned; that one still has to
+        /// make its shared destination.
+        /// </summary>
+        private GraphicsInstance LeaveChannel()
+        {
+            GraphicsInstance next = null;
+            lock (s_OpenInstances)
+            {
+                s_OpenInstances.Remove(this);
+                if (SignalGTTitleClient.Instance == this)
+                {
+                    if (s_OpenInstances.Count > 0)
+                        next = s_OpenInstances[0];
+                    SignalGTTitleClient.Instance = next;
+                }
+            }
+            CreateOrRemoveSharedDst();
+            return next;
+        }
+
         public void Invalidate()
         {
             m_Composition.Invalidate();
@@ -87,14 +134,15 @@
 
         /// <summary>
         /// Makes the shared destination follow SignalGTTitleClient.SharedHandle: one for the handle
-        /// the renderer process sent, none when it has sent none.
+        /// the renderer process sent, none when it has sent none or when the channel works on
+        /// another instance.
         /// </summary>
         public void CreateOrRemoveSharedDst()
         {
-            IntPtr h = SignalGTTitleClient.SharedHandle;
             GraphicsSharedDestination old;
-            lock (m_Destinations)
-            {
+            lock (m_SharedLock)
+            {
+                IntPtr h = SignalGTTitleClient.Instance == this ? SignalGTTitleClient.SharedHandle : IntPtr.Zero;
                 old = m_SharedDst;
                 if (old != null && old.SharedHandle == h)
                     return;
@@ -108,10 +156,12 @@
         /// </summary>
         public void WriteSharedSurface()
         {
-            GraphicsSharedDestination d = m_SharedDst;
-            if (d != null && AllowRender && m_Composed && m_RenderTarget != null)
-            {
-                d.FrameRendered(m_RenderTarget);
+            lock (m_SharedLock)
+            {
+                if (m_SharedDst != null && AllowRender && m_Composed && m_RenderTarget != null)
+                {
+                    m_SharedDst.FrameRendered(m_RenderTarget);
+                }
             }
         }
 
@@ -169,14 +219,13 @@
         protected override void DisposeInternal()
         {
             m_Factory.Renderer?.RemoveInstance(this);
-            if (SignalGTTitleClient.Instance == this)
-                SignalGTTitleClient.Instance = null;
+            GraphicsInstance next = LeaveChannel();
             m_Composition.TimelinesCompleted -= Composition_TimelinesCompleted;
-            m_SharedDst?.Dispose();
-            m_SharedDst = null;
             m_RenderTarget?.Dispose();
             m_RenderTarget = null;
             base.DisposeInternal();
+            // last, so that a surface that does not open cannot keep this instance from being freed
+            next?.CreateOrRemoveSharedDst();
         }
     }
 }
